After a key matches, its bytes stay in the receive window and count toward later matches. One reply can then fire several actions. With keys "OK" and "K1", the bytes "OK1" fire both. A run of "AAA" fires a key "AA" twice. Devices whose replies overlap like this can't be parsed reliably.

I want an opt-in way to consume the bytes on a match, so the next match can only come from bytes that arrive after it. It should be settable at construction and changeable later. The default must stay as it is today so existing users see no difference.

Today the receive handler treats `_buffer` as a sliding window. Each incoming byte is enqueued. Every key in `_actions` is then compared against the newest key-length bytes of the window, and the first match has its action invoked before the loop breaks. After that, at most one byte is dequeued, and only when the window is longer than `_largestMatchForLength`. Nothing removes the bytes that made up a match, so they stay in the window and can be reused by the next byte's comparison.

Take keys "OK" and "K1" with the input "OK1". After 'K' the window is "OK" and "OK" fires. The window length of 2 is not greater than 2, so nothing is dequeued. When '1' arrives the window is "OK1". The "OK" key compares the tail "K1" and fails, but "K1" compares "K1" and fires. A single key "AA" has the same problem with "AAA": it fires after the second byte and again after the third, because the window is still "AA" plus the new 'A', and the tail is "AA" again. With "AAAA" it fires three times. For devices that send back-to-back replies sharing characters, this double firing is wrong.

The fix I want is to empty the window right after an action fires, but only when the caller asks for it. Making it the default would change what current users get: the existing example program and tests build the protocol with two arguments and expect today's matching. So I add a private `_clearBufferOnMatch` field and expose it in two ways. A three-argument constructor chains to the existing one and sets the field. A public `ClearBufferOnMatch` property lets the choice change after construction.

The two-argument constructor stays exactly as it is. A call like `new SimpleByteStreamProtocol(udp, null)` still resolves to it, since the new overload needs a third argument. Both property accessors take `_parseLock`, the same lock the handler holds while it reads the flag. Monitor locks are reentrant, so an action that flips the property from inside its own callback does not deadlock. The check runs after `Invoke`, so a value set inside the callback already applies to that match.

I considered clearing the whole window versus dequeuing only the matched key's length. Dropping only the key's bytes would leave any older bytes in front. The window often holds more bytes than the matched key, so those leftovers can only be a stale prefix. Such a prefix could still combine with new bytes into a false match. A full `Clear` is simpler and matches the intent: nothing received up to and including the match can take part in a later one. The clear happens inside the `foreach` over `_actions`, just before the existing `break`. That is safe because `SequenceEqual` has already finished enumerating `_buffer`, and modifying the queue does not touch the dictionary being enumerated.

With the option on, "OK1" fires only "OK". The window is emptied and '1' alone matches nothing. "AAA" with key "AA" fires once, after the second byte, and the third byte starts a fresh window "A". "AAAA" fires twice, after bytes two and four. With the option off, every one of these inputs behaves as before. The size trim after the `foreach` still runs after a clear, but a count of 0 is never greater than `_largestMatchForLength`, so it does nothing.

Some behaviour stays untouched. If an action throws, the exception still escapes before the clear runs and is caught by the outer handler, as it is today. Which of two keys matching the same tail wins is still down to dictionary order, and only that winner triggers the clear. The comment before the dequeue currently says a full window always holds the last `_largestMatchForLength` bytes. That is no longer true once a match can empty it, so I reword it to mention the exception.

A test should pin down the cases above using the keys the existing tests already use. With "PWR ON" and "OK" both registered and the option on, the stream "PWR ONOK" should fire each key once. The "OK1"/"K1" case should fire only "OK". The same streams with the option off should keep their current firing counts. One more test should toggle the property between two chunks and confirm the new setting applies to the next received byte.

@@ -56,6 +56,12 @@
         private int _largestMatchForLength;
 
         /// <summary>
+        /// When true, the receive window is emptied after an action fires so the bytes of one
+        /// match cannot be reused by the next one
+        /// </summary>
+        private bool _clearBufferOnMatch;
+
+        /// <summary>
         /// Constructor for SimpleByteStreamProtocol
         /// </summary>
         /// <param name="transport">Transport/stream object to read data from and to write to when using this protocol</param>
@@ -80,6 +86,40 @@
             _transport = transport;
 
             transport.OnDataReceived += Transport_OnDataRecieved;
+        }
+
+        /// <summary>
+        /// Constructor for SimpleByteStreamProtocol
+        /// </summary>
+        /// <param name="transport">Transport/stream object to read data from and to write to when using this protocol</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="clearBufferOnMatch">Empty the receive window each time an action fires</param>
+        public SimpleByteStreamProtocol(IByteStream transport, ILogger logger, bool clearBufferOnMatch)
+            : this(transport, logger)
+        {
+            _clearBufferOnMatch = clearBufferOnMatch;
+        }
+
+        /// <summary>
+        /// When true, the receive window is emptied each time an action fires, so a later match can
+        /// only be built from bytes received after it. Defaults to false.
+        /// </summary>
+        public bool ClearBufferOnMatch
+        {
+            get
+            {
+                lock (_parseLock)
+                {
+                    return _clearBufferOnMatch;
+                }
+            }
+            set
+            {
+                lock (_parseLock)
+                {
+                    _clearBufferOnMatch = value;
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +275,12 @@
                                 // it modifies _actions mid-enumeration, which throws and ends
                                 // processing of this chunk.
                                 action.Value.Invoke();
+                                // With ClearBufferOnMatch the matched bytes, and anything before
+                                // them, are dropped so they cannot take part in a later match.
+                                if (_clearBufferOnMatch)
+                                {
+                                    _buffer.Clear();
+                                }
                                 // Only one action fires per byte. Dictionary enumeration order is
                                 // unspecified, so which of two keys matching the same tail wins is
                                 // not fixed.
@@ -243,8 +289,8 @@
                         }
 
                         // One byte leaves for each byte added, so a full window holds the last
-                        // _largestMatchForLength bytes. With a longest key of 4, "ABCDE" leaves
-                        // "BCDE".
+                        // _largestMatchForLength bytes, unless a match just emptied it. With a
+                        // longest key of 4, "ABCDE" leaves "BCDE".
                         if (_buffer.Count > _largestMatchForLength)
                         {
                             _buffer.Dequeue();
